When the answer telegram for an organizational-unit member relationship cannot be processed, the failure is hard to trace. Marshal and Unmarshal silently do nothing if they are given something other than a SrvMemTelegram, so a caller can end up with an empty relationship that looks real. If one of the eleven values fails to transfer, nothing says which one.

Wrong arguments, null included, should be rejected with an ArgumentException saying what was passed. A failed tag or value should surface as a SerializationException naming it and keeping the original cause. The telegram layout must not change.

Both methods start by casting obj with `as SrvMemTelegram` and return when the result is null. The comments say so openly: Marshal returns without writing anything, and Unmarshal leaves every property at its current value. Neither method returns a value, so the caller has no way to learn that nothing happened.

That matters most on the reading side. I know that GetBROrgUnitMemberRelImpl creates a fresh ARG_BROrgUnitMemberRel, calls Unmarshal with oAnsTel and id.Context, and goes straight on to ResolveReferences. If oAnsTel were ever null there, that code would carry on with an object holding only defaults, and whatever reads it next would take a missing owner and a sort order of 0 for real data.

The second weakness is in the run of Put and Get calls. There are eleven values in a fixed sequence, several of the same kind: three ids, three strings, two booleans. If one of those calls throws, the exception comes from inside the telegram class. It can describe the low-level problem, but it cannot know that the boolean it was reading was IsMapped rather than IsRequirementElement. A stack trace with line numbers might settle that, but a message in a log does not.

The position in the sequence is exactly the knowledge this class owns, so it is the right place to add it. I want each call to carry the name of the property it moves, and a failure to be rethrown with that name in front and the original exception as InnerException. Nothing is swallowed, and the low-level message is repeated in the outer text, so a log that prints only the message still has both halves.

For the wrong argument I choose ArgumentException, because the caller has handed over something the method cannot use. I do not split null off into ArgumentNullException: the present code treats null and a wrong type as one case, and one message that says either "null" or the full type name covers both. For a failed value I choose SerializationException from System.Runtime.Serialization. It describes a failed transfer of an object's values better than InvalidOperationException would, at the cost of one extra using line.

Take Unmarshal called with the string "abc". Today the cast gives null, the method returns, and a new object still has its defaults; the caller notices nothing. With the new guard the same call throws an ArgumentException whose text begins "ARG_BROrgUnitMemberRel.Unmarshal needs a SrvMemTelegram but got System.String." With null the end of that sentence reads "but got null." The runtime adds the parameter name obj in its own wording.

Now take a telegram where the read of IsMapped throws with the message "end of data". Today that exception reaches the caller as it is, saying "end of data" and nothing about the field. Under the new lines the caller gets a SerializationException reading "ARG_BROrgUnitMemberRel could not read IsMapped from the telegram: end of data", with the first exception inside it. The same pattern applies to writing, with "could not write" and "to the telegram".

The obvious alternative is a local string that is set before every call, with one try block around the whole run. It avoids delegates, but it doubles the number of statements and adds a second sequence that must be kept in step with the first; forget one assignment and the message names the wrong value. Passing the name together with the call keeps the two on one line. The price is a few small delegate allocations per object, which is probably negligible beside the telegram work itself.

Another option is to keep the original exception type and attach the name through its Data dictionary. That is gentler towards code that catches a specific type, but the name would then stay hidden from anyone who prints only the message. I prefer the visible text. The consequence is that a handler further up which catches a narrower type around these methods no longer matches, and it still has to be checked whether such a handler exists. The original remains reachable through InnerException.

The same kind of check applies to the silent return. It is possible that some generic code passes other kinds of object to Marshal and relies on nothing happening, though I consider it unlikely, since the method has no other branch and would produce no output for them. If such a call exists, it now fails loudly, and that is the difference being asked for.

The layout itself has to stay exactly as it is. The tag goes first, then the owner id, and so on down to ArbitraryOrder, which keeps its PutTLong and GetTLong pair. Each delegate is run at once inside the helper, before the next statement starts, so the order of calls on the telegram is the order of the lines, as now. I also cover the tag write, because a failure there is just as opaque; it is named "the BROrgUnitMemberRel tag" rather than after a property.

One limit should be stated honestly. The name in the message is the value at which the failure shows, which need not be where the trouble began. If the two sides disagree earlier in the sequence, a read may succeed with nonsense and a later one fail. Swapped values of the same kind still raise no error at all, as the comment above the reads says, so that comment stays true. I do not add plausibility checks on the values, since a rejected but legitimate value would be worse than the present state.

I also leave partial progress alone. When a read fails halfway, the properties before it already hold new values, and when a write fails, the telegram already holds the earlier ones; both are true today. Reading into locals first would tidy up the object, but in GetBROrgUnitMemberRelImpl the object is newly made and probably discarded once the exception passes through. The comments that describe the silent return do become false, so they give way to exception documentation, and the header gains a sentence about failures.

Tests should pin down three things. Both methods must throw ArgumentException for null and for an unrelated object, with the actual type in the text. A telegram that ends early must give a SerializationException that names the value at that point and has a non-null InnerException. And a round trip through Marshal, removal of the tag and Unmarshal must return all eleven values, with distinct strings for HistoryValue and BusinessIdentifier and different booleans for the two flags, so that a misplaced name or call cannot pass unnoticed.

@@ -4,8 +4,11 @@
  * sequence. Unmarshal reads the same eleven values back in that sequence, so the two methods share
  * one layout and must change together. The owner, stereotype and target are written as ids and
  * rebuilt as objects through the SrvContext when read. ResolveReferences does nothing.
+ * Marshal and Unmarshal reject anything but a SrvMemTelegram with an ArgumentException. A tag or
+ * value that cannot be moved raises a SerializationException that names it.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using RenmeNia.API.icw2elem;
@@ -87,56 +90,49 @@
         /// <summary>
         ///  Inherits from RenmeNia.API.impl.SrvMarshalAble<ARG_BROrgUnitMemberRel>.
         /// </summary>
+        /// <exception cref="ArgumentException"> obj is null or not a SrvMemTelegram </exception>
+        /// <exception cref="SerializationException"> the tag or a value could not be written </exception>
         public override void Marshal(object obj)
         {
-            // Any argument that is not a SrvMemTelegram, null included, makes the method return
-            // without writing anything.
-            SrvMemTelegram srvMemTelegram = obj as SrvMemTelegram;
-            if (srvMemTelegram == null)
-            {
-                return;
-            }
+            SrvMemTelegram srvMemTelegram = RequireTelegram(obj, "Marshal");
             // The tag is written before all fields. Unmarshal starts reading at the owner id, so
             // the tag must already be taken off the telegram before Unmarshal runs.
-            srvMemTelegram.PutARGTag(this, K_ARGTAG.BROrgUnitMemberRel);
-            srvMemTelegram.PutId<ELContainerAble>(this.OhOwner);
-            srvMemTelegram.PutTInteger(this.ContSortOrder);
-            srvMemTelegram.PutEnum<K_CONTASGN>(this.AsgnKind);
-            srvMemTelegram.PutId<MMStereotype>(this.OhStereotype);
-            srvMemTelegram.PutTString(this.ElementColor);
-            srvMemTelegram.PutTBoolean(this.IsRequirementElement);
-            srvMemTelegram.PutTBoolean(this.IsMapped);
-            srvMemTelegram.PutId<ELElement>(this.OhTarget);
-            srvMemTelegram.PutTString(this.HistoryValue);
-            srvMemTelegram.PutTString(this.BusinessIdentifier);
-            srvMemTelegram.PutTLong(this.ArbitraryOrder);
+            WriteField("the BROrgUnitMemberRel tag", () => srvMemTelegram.PutARGTag(this, K_ARGTAG.BROrgUnitMemberRel));
+            WriteField("OhOwner", () => srvMemTelegram.PutId<ELContainerAble>(this.OhOwner));
+            WriteField("ContSortOrder", () => srvMemTelegram.PutTInteger(this.ContSortOrder));
+            WriteField("AsgnKind", () => srvMemTelegram.PutEnum<K_CONTASGN>(this.AsgnKind));
+            WriteField("OhStereotype", () => srvMemTelegram.PutId<MMStereotype>(this.OhStereotype));
+            WriteField("ElementColor", () => srvMemTelegram.PutTString(this.ElementColor));
+            WriteField("IsRequirementElement", () => srvMemTelegram.PutTBoolean(this.IsRequirementElement));
+            WriteField("IsMapped", () => srvMemTelegram.PutTBoolean(this.IsMapped));
+            WriteField("OhTarget", () => srvMemTelegram.PutId<ELElement>(this.OhTarget));
+            WriteField("HistoryValue", () => srvMemTelegram.PutTString(this.HistoryValue));
+            WriteField("BusinessIdentifier", () => srvMemTelegram.PutTString(this.BusinessIdentifier));
+            WriteField("ArbitraryOrder", () => srvMemTelegram.PutTLong(this.ArbitraryOrder));
         }
 
         /// <summary>
         ///  Inherits from RenmeNia.API.impl.SrvMarshalAble<ARG_BROrgUnitMemberRel>.
         /// </summary>
+        /// <exception cref="ArgumentException"> obj is null or not a SrvMemTelegram </exception>
+        /// <exception cref="SerializationException"> a value could not be read; the values before it are already set </exception>
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
-            // A non-telegram argument leaves every property at its current value.
-            SrvMemTelegram srvMemTelegram = obj as SrvMemTelegram;
-            if (srvMemTelegram == null)
-            {
-                return;
-            }
+            SrvMemTelegram srvMemTelegram = RequireTelegram(obj, "Unmarshal");
             // Reads follow the write order of Marshal exactly. Swapping two reads of the same
             // kind, such as the HistoryValue and BusinessIdentifier strings, would raise no error
             // but would put each value into the wrong property.
-            this.OhOwner = srvMemTelegram.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = srvMemTelegram.GetTInteger();
-            this.AsgnKind = srvMemTelegram.GetEnum<K_CONTASGN>();
-            this.OhStereotype = srvMemTelegram.GetId<MMStereotype>(srvctx);
-            this.ElementColor = srvMemTelegram.GetTString();
-            this.IsRequirementElement = srvMemTelegram.GetTBoolean();
-            this.IsMapped = srvMemTelegram.GetTBoolean();
-            this.OhTarget = srvMemTelegram.GetId<ELElement>(srvctx);
-            this.HistoryValue = srvMemTelegram.GetTString();
-            this.BusinessIdentifier = srvMemTelegram.GetTString();
-            this.ArbitraryOrder = srvMemTelegram.GetTLong();
+            this.OhOwner = ReadField("OhOwner", () => srvMemTelegram.GetId<ELContainerAble>(srvctx));
+            this.ContSortOrder = ReadField("ContSortOrder", () => srvMemTelegram.GetTInteger());
+            this.AsgnKind = ReadField("AsgnKind", () => srvMemTelegram.GetEnum<K_CONTASGN>());
+            this.OhStereotype = ReadField("OhStereotype", () => srvMemTelegram.GetId<MMStereotype>(srvctx));
+            this.ElementColor = ReadField("ElementColor", () => srvMemTelegram.GetTString());
+            this.IsRequirementElement = ReadField("IsRequirementElement", () => srvMemTelegram.GetTBoolean());
+            this.IsMapped = ReadField("IsMapped", () => srvMemTelegram.GetTBoolean());
+            this.OhTarget = ReadField("OhTarget", () => srvMemTelegram.GetId<ELElement>(srvctx));
+            this.HistoryValue = ReadField("HistoryValue", () => srvMemTelegram.GetTString());
+            this.BusinessIdentifier = ReadField("BusinessIdentifier", () => srvMemTelegram.GetTString());
+            this.ArbitraryOrder = ReadField("ArbitraryOrder", () => srvMemTelegram.GetTLong());
         }
 
         /// <summary>
@@ -145,5 +141,43 @@
         public override void ResolveReferences(object obj)
         {
         }
+
+        // Returns obj as a telegram, or fails with the type that was passed instead.
+        private static SrvMemTelegram RequireTelegram(object obj, string method)
+        {
+            SrvMemTelegram srvMemTelegram = obj as SrvMemTelegram;
+            if (srvMemTelegram == null)
+            {
+                string actual = obj == null ? "null" : obj.GetType().FullName;
+                throw new ArgumentException("ARG_BROrgUnitMemberRel." + method + " needs a SrvMemTelegram but got " + actual + ".", "obj");
+            }
+            return srvMemTelegram;
+        }
+
+        // Runs one write at once and adds the name of the value to any failure.
+        private static void WriteField(string field, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("ARG_BROrgUnitMemberRel could not write " + field + " to the telegram: " + ex.Message, ex);
+            }
+        }
+
+        // Runs one read at once and adds the name of the value to any failure.
+        private static T ReadField<T>(string field, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("ARG_BROrgUnitMemberRel could not read " + field + " from the telegram: " + ex.Message, ex);
+            }
+        }
     }
 }
